When an old definition is opened, the retired mesh-load component only says that a newer version exists. Users swapping it out must read the chosen load orientation and load generation off its menus by hand. Next to the existing error, whose wording stays, the component should state both choices in words. They must be right after loading a saved file and after any button change.

In its solve step the component posts one error, telling the user to move to the newer version, and does nothing else. That is right for a retired component, but it leaves out what the user needs for the move: how this instance was configured. The two settings are already held as boolean lists, loadOrientation and loadGeneration, so the information is at hand and simply never reported.

Reporting them exposes a gap in OnComponentLoaded. It refreshes loadOrientation from its button group but leaves loadGeneration alone, so after a load that list probably still holds the defaults from Setup unless restoring the buttons happens to raise the change event. Nothing notices today because the solve step reads neither list. Once the text depends on them, a definition saved with only line loads could be described as using both kinds. I therefore read both groups back in the same place.

I keep the error exactly as it is and add a second message at Remark level. Folding the options into the error text would change wording that people may recognise, and a warning would suggest a further problem where there is only information. I considered reading the groups directly while solving, but the lists exist to mirror them and the change handlers already maintain them, so I stay with the lists. The option names repeat the short button captions, so the message matches what the user sees on the component; the price is that the two sets of words must be kept in the same order.

Take orientation flags false, true, false and generation flags false, true. Today the solve gives only the error. Afterwards it gives the error plus "Options chosen on this component: Orientation - Global; Generation - Line loads." With true, false, false and true, true the remark reads "Options chosen on this component: Orientation - Local to mesh; Generation - Point loads, Line loads." Several active flags are joined with a comma, which the generation setting needs because both kinds can be on together. A button change already expires the solution, so the following solve rebuilds the remark from the new pattern. The MLoad output stays empty as before.

The comments that speak of a single error, or of only the orientation list being refreshed, have to follow. One assumption still has to be checked: the helper indexes each list by name position, so GetPattern must return one flag per button in button order, which is how the lists are probably used already. A test should save a definition with global orientation and line loads only, reopen it, and expect the unchanged error together with the remark naming exactly those two choices. It should then switch a button in each group and expect the remark to follow.

@@ -1,10 +1,11 @@
 /*
  * Defines a hidden Grasshopper component that keeps the mesh-load inputs, output and option menus
- * in place, but whose solve step only posts an error and sets no output. Setup builds two menus:
+ * in place, but whose solve step only posts an error and a remark naming the chosen options, and
+ * sets no output. Setup builds two menus:
  * an orientation group where exactly one of three buttons is active, and a generation group where
  * one or both of the point-load and line-load buttons are active. Each button change copies the
  * group's pattern into the matching boolean list and expires the solution. After a saved
- * definition is loaded, OnComponentLoaded copies the orientation group's pattern into its list.
+ * definition is loaded, OnComponentLoaded copies the pattern of each group into its list.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,10 @@
 
     protected override void OnComponentLoaded() {
       base.OnComponentLoaded();
-      // Reads the pattern back from the group so the list agrees with any button state restored on
-      // load instead of the defaults set in Setup.
+      // Reads the patterns back from the groups so the lists agree with any button state restored
+      // on load instead of the defaults set in Setup.
       loadOrientation = _load_orient_group.GetPattern();
+      loadGeneration = _load_generate_group.GetPattern();
     }
     
     /// <summary>
@@ -222,17 +224,35 @@
     /// to store data in output parameters.
     /// </param>
     protected override void SolveInstance(IGH_DataAccess DA) {
-      // Only this error is raised; the MLoad output stays empty for every input.
+      // Only messages are posted; the MLoad output stays empty for every input.
       this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
         "For this component a newer version is available. Please use that. " +
         "What you see is a dummy-component that does not produce any output.");
+      // Names the chosen options, so they can be carried over when the component is replaced.
+      this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeOptions());
+    }
+
+    /// <summary>
+    /// Puts the active orientation and generation options into words. The names repeat the button
+    /// captions and have to stay in button order, as the flags in the lists do.
+    /// </summary>
+    private string DescribeOptions() {
+      var orientationNames = new[] { "Local to mesh", "Global", "Global proj." };
+      var generationNames = new[] { "Point loads", "Line loads" };
+
+      var orientation = orientationNames.Where((name, i) => loadOrientation[i]);
+      var generation = generationNames.Where((name, i) => loadGeneration[i]);
+
+      return "Options chosen on this component: " +
+        "Orientation - " + string.Join(", ", orientation) + "; " +
+        "Generation - " + string.Join(", ", generation) + ".";
     }
 
     private void _load_orient_group__valueChanged(object sender, EventArgs e) {
       var unit = sender as MenuRadioButtonGroup;
       loadOrientation = unit.GetPattern();
       // Triggers a new solve so the changed option is applied; with this SolveInstance that solve
-      // posts the same error again.
+      // posts the same error again, with a remark that names the new choice.
       ExpireSolution(true);
     }
 
